In the text widget's settings window, every add, edit or delete of a font or text rebuilds the list and loses the selection. The Edit and Delete buttons then disappear, so editing the same entry again, or deleting several entries in a row, means clicking back into the list each time. After a change, the list should keep a sensible selection. A newly added entry should be selected. An edited entry should stay selected. After a delete, the entry now in that position, or the new last entry, should be selected. The selected entry should be scrolled into view, and the buttons should stay available.

Right now `populateFonts` and `populateTexts` clear their list box and refill it from `m_configs.fonts` and `m_configs.texts`. The comment in `populateFonts` says it plainly: clearing the items drops the selection, so the `SetEnablements` call that follows hides the edit and delete buttons. Every add, edit and delete path in `btnFont_Click` and `btnText_Click` calls one of these rebuilds. So after any change `SelectedIndex` is -1 and `btnEditFont`/`btnDeleteFont` (or the text pair) are hidden. The workflow keeps breaking: a user who deletes one text and wants to delete the next one must click the list again first.

The rebuild itself is needed, because the dialogues edit list entries in place and the displayed strings, such as `font.id + " (" + font.name + ")"` or the text content, may have changed. The fix is for the rebuild to restore a selection. The list box index equals the index into the config list; the existing comments rely on that and the handlers already use it. So an index is all the populate methods need. I give both methods an optional `selectIndex` parameter that defaults to -1. The constructor's plain `populateFonts()` and `populateTexts()` calls keep today's behaviour of no selection. Other widgets in the program have their own populate methods of the same names, but those are separate classes, so nothing outside this window depends on these signatures.

After filling, the method sets `SelectedIndex` only when `selectIndex` is within `0..Items.Count-1`, and then calls `ScrollIntoView` on the selected item. An out-of-range or negative index just leaves nothing selected. The delete path depends on this when the last entry goes. I considered reselecting by matching the displayed string instead, but text contents can repeat and font labels change on edit, so the index is the reliable key.

Each handler supplies the index it knows. Add uses `Count - 1`, because `Add` appends. Edit captures `SelectedIndex` into a local before opening the dialogue and passes it back; the same local also indexes the config list, so the two cannot disagree. Delete passes `Math.Min(i, Count - 1)`, evaluated after `RemoveAt`. That selects the entry that moved up into the deleted slot, or the new last entry if the deleted one was last. If the list became empty it yields -1 and nothing is selected. `Math` comes from `System`, which is already imported.

Here is a concrete case. There are three fonts and the user deletes index 2. Today the list rebuilds with two items, nothing is selected, and the buttons hide. With the new code, `Math.Min(2, 1)` is 1, so the second font is selected and Edit/Delete stay visible. Second case: one text exists and is deleted. `Math.Min(0, -1)` is -1, so no selection and the buttons are hidden, the same as today. Editing font 1 of 3 and confirming reselects index 1 instead of clearing.

Setting `SelectedIndex` probably raises the list box's selection-changed event, which is likely wired to `SelectionChanged` and so calls `SetEnablements` once more. That is harmless, and the handlers still call `SetEnablements` explicitly afterwards anyway. Cancelled dialogues do not rebuild at all, so their selection stays as it is now. The in-place editing contract and `m_configs.Save()` only in the OK handler are untouched.

I also have to correct the `populateFonts` comment. It currently states that the selection is always dropped and the buttons hidden, which is only true now when no valid index is passed. I'll stretch the `populateTexts` comment to mention the same behaviour. The odd extra indentation on the two edit-path `populate…()` calls gets normalised where those lines change anyway.

A test should cover these cases. Add selects the new last row. Edit keeps the same row. Delete in the middle selects the row that took its place. Delete of the last row selects the new last row. Delete of the only row leaves nothing selected with the edit and delete buttons hidden. The initial load shows no selection.

@@ -83,24 +83,37 @@
             SetEnablements();
         }
 
-        private void populateFonts()
+        private void populateFonts(int selectIndex = -1)
         {
             // Fonts are added in list order, so a list box index is also the index into
             // m_configs.fonts, which the edit and delete handlers rely on. Clearing the items
-            // drops the selection, so the SetEnablements call that follows hides the edit and
-            // delete buttons.
+            // drops the selection; when selectIndex names an existing entry it is selected again
+            // and scrolled into view, otherwise nothing is selected and the SetEnablements call
+            // that follows hides the edit and delete buttons.
             lbFonts.Items.Clear();
             foreach (CSettingsFont font in m_configs.fonts)
                 lbFonts.Items.Add(font.id + " (" + font.name + ")");
-        }
-
-        private void populateTexts()
+
+            if ((selectIndex > -1) && (selectIndex < lbFonts.Items.Count))
+            {
+                lbFonts.SelectedIndex = selectIndex;
+                lbFonts.ScrollIntoView(lbFonts.SelectedItem);
+            }
+        }
+
+        private void populateTexts(int selectIndex = -1)
         {
             lbTexts.Items.Clear();
             // Each entry shows the full content string, and indices match m_configs.texts in the
-            // same way as the font list.
+            // same way as the font list, including the optional reselection by index.
             foreach (CSettingsText text in m_configs.texts)
                 lbTexts.Items.Add(text.content);
+
+            if ((selectIndex > -1) && (selectIndex < lbTexts.Items.Count))
+            {
+                lbTexts.SelectedIndex = selectIndex;
+                lbTexts.ScrollIntoView(lbTexts.SelectedItem);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -160,7 +173,7 @@
                 if (dlg.ShowDialog().Value)
                 {
                     m_configs.fonts.Add(newFont);
-                    populateFonts();
+                    populateFonts(m_configs.fonts.Count - 1);
                     SetEnablements();
                 }
             }
@@ -171,11 +184,12 @@
                 {
                     // The dialogue receives the list element itself and edits it in place, so only
                     // the list box needs rebuilding afterwards.
-                    EditFontDlg dlg = new EditFontDlg(m_configs.fonts[lbFonts.SelectedIndex], m_configs, "Edit Font");
+                    int index = lbFonts.SelectedIndex;
+                    EditFontDlg dlg = new EditFontDlg(m_configs.fonts[index], m_configs, "Edit Font");
                     dlg.Owner = Application.Current.MainWindow;
                     if (dlg.ShowDialog().Value)
                     {
-                            populateFonts();
+                        populateFonts(index);
                         SetEnablements();
                     }
                 }
@@ -193,7 +207,8 @@
                         MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         m_configs.fonts.RemoveAt(i);
-                        populateFonts();
+                        // Select the font that moved into the deleted slot, or the new last one.
+                        populateFonts(Math.Min(i, m_configs.fonts.Count - 1));
                         SetEnablements();
                     }
                 }
@@ -231,7 +246,7 @@
                 if (dlg.ShowDialog().Value)
                 {
                     m_configs.texts.Add(newText);
-                    populateTexts();
+                    populateTexts(m_configs.texts.Count - 1);
                     SetEnablements();
                 }
             }
@@ -240,11 +255,12 @@
             {
                 if (lbTexts.SelectedIndex > -1)
                 {
-                    EditTextDlg dlg = new EditTextDlg(m_configs.texts[lbTexts.SelectedIndex], m_configs, "Edit Text");
+                    int index = lbTexts.SelectedIndex;
+                    EditTextDlg dlg = new EditTextDlg(m_configs.texts[index], m_configs, "Edit Text");
                     dlg.Owner = Application.Current.MainWindow;
                     if (dlg.ShowDialog().Value)
                     {
-                            populateTexts();
+                        populateTexts(index);
                         SetEnablements();
                     }
                 }
@@ -261,7 +277,8 @@
                         MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         m_configs.texts.RemoveAt(i);
-                        populateTexts();
+                        // Select the text that moved into the deleted slot, or the new last one.
+                        populateTexts(Math.Min(i, m_configs.texts.Count - 1));
                         SetEnablements();
                     }
                 }
